The server tests accept any thrown HttpRequestException as proof that a request was refused. A server that crashes with a 5xx error, or a call that fails before any answer arrives, passes those tests just as well as a proper refusal does. The tests should check that each expected refusal really is a client-error answer from the server. Two tests also ignore the status of their own raw POST. When the post fails, the test later breaks with a confusing error about a missing link or cookie. It should instead fail at the post and report the status.

The file tests what the auth server refuses. It does that by wrapping calls in `Assert.ThrowsAsync<HttpRequestException>`. The weak point is how little that assertion checks. An `HttpRequestException` comes out of a client call when the server answers with a non-success status. It also comes out when the connection fails or the server throws and returns a 500. So `Register_and_sign_in_refuse_what_does_not_match` would still pass if a wrong password made the sign-in endpoint throw an unhandled exception. The test only checks that something went wrong. It does not check that the server deliberately said no.

Sharpening this means looking at `HttpRequestException.StatusCode`. That property is set when the exception comes from a response whose status was checked, which is what the auth client probably does with `EnsureSuccessStatusCode`. For a refusal I expect a 4xx code. Which exact code (400, 401, 404) differs by endpoint and is the server's own choice, and the tests have never pinned it down. Asserting a range from 400 to 499 keeps each test's meaning: the request was refused because of what the client sent. It still rejects a 5xx and rejects a missing status. Pinning exact codes would tie the tests to decisions this file has never taken a side on. The range is the honest sharpening.

There are nine refusal checks spread over three tests. Repeating the status check nine times would be noisy, so I'll put it in one private static helper, `Refused`, in the test class. It takes the call as a `Func<Task>`, runs `Assert.ThrowsAsync<HttpRequestException>` on it, then asserts that `StatusCode` is not null and falls in 400..499. The lambdas at each site stay the same. Only the wrapper changes, so every existing check is still made and each one becomes stricter. This is local to this test file and not a general-purpose guard.

I want the null check kept apart from the range check, because they mean different things when they fail. A null status says the call never got an answer, which points to transport or a client-side throw. An out-of-range status says the server answered with the wrong kind of error. With `Assert.NotNull` first, xunit's failure message tells the two apart. The range check then casts `ex.StatusCode!.Value` to int so that `Assert.InRange` prints the number.

Here is an example. Suppose a sign-in with "wrong password" makes the server throw and return 500. Today the test passes, because a 500 still produces an `HttpRequestException`. Under the new helper, `Assert.InRange` fails with an actual value of 500 and a range of 400 to 499, and the test fails. Now suppose the server returns 400 for an unknown address in `SendMagicLinkEmail`. That passes both before and after.

Two tests skip the client wrapper and post directly with `PostAsJsonAsync`, and they never look at the response. In `Emailed_links_point_at_the_site_whatever_host_was_asked`, a failed `send_reset_pwd_email` means no new email goes out. There is an earlier register email, though. `Server.LinkTo(Email)` probably returns whatever the last link was, or throws, and the `StartsWith` failure would then blame the host handling instead of the post. I'll keep the response and call `EnsureSuccessStatusCode` on it. The test then fails at the post, and the message carries the status the server gave.

`Remember_me_gives_a_persistent_cookie` has the same gap. If the sign-in were refused, `res.Headers.GetValues("Set-Cookie")` would throw `InvalidOperationException` because the header is missing. That message points at headers and not at the refused sign-in. Calling `res.EnsureSuccessStatusCode()` right after the post fixes the order in which things fail. The cookie assertion after it does not change, and neither does the `Single` that catches a second cookie.

`Server_serves_the_app_for_a_page_route` already asserts `HttpStatusCode.OK` on its response, so it needs nothing.

There are a few edge cases. `Delete_is_refused_when_signed_out` expects a refusal from a signed-out client. That should be a 401 or similar, which is inside the range. If the server currently answers that case with a redirect or a 5xx, the sharpened test will say so, and that is the purpose. The magic-link and reset-code checks in `Codes_are_refused_when_wrong_spent_or_for_the_other_link` stay in the same order, so the spent-code and cross-link cases still run against the same state. The comments explaining each refusal stay true, because each line still asserts a refusal. The helper gets a short comment saying what counts as a refusal, since "refused" now has a precise meaning in this file.

Nothing outside the test class is touched. No names other files might use change. No new import is needed: `HttpRequestException` and `Func<Task>` are already available through the implicit usings the file relies on, and `System.Net` is already imported for `HttpStatusCode`. The comment in the links test about `TestServer`'s `SiteUrl` still holds. I'll add a line before the new status check explaining why it is there.

@@ -13,15 +13,24 @@
     // the code in the last emailed link: reset_pwd/{email}/{code} or magic_link_sign_in/{email}/{code}/{remember me}
     string EmailedCode(int fromEnd) => Server.LinkTo(Email).Split('/').Reverse().ElementAt(fromEnd);
 
+    // A refusal is a 4xx answer from the server. A 5xx means the server failed rather than
+    // refused, and no status at all means the call never got an answer.
+    static async Task Refused(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.NotNull(ex.StatusCode);
+        Assert.InRange((int)ex.StatusCode!.Value, 400, 499);
+    }
+
     [Fact]
     public async Task Register_and_sign_in_refuse_what_does_not_match()
     {
         await Auth.Register(Email, Pwd);
 
         // The same address in another case still counts as taken.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.Register(Email.ToUpperInvariant(), "other password"));
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.SignIn(Email, "wrong password", false));
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.SignIn("nobody@example.com", Pwd, false));
+        await Refused(() => Auth.Register(Email.ToUpperInvariant(), "other password"));
+        await Refused(() => Auth.SignIn(Email, "wrong password", false));
+        await Refused(() => Auth.SignIn("nobody@example.com", Pwd, false));
         Assert.True(Auth.Session.IsAnon);
     }
 
@@ -32,20 +41,20 @@
         await Api.SendResetPwdEmail(new(Email));
         var code = EmailedCode(0);
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => Api.ResetPwd(new(Email, "wrong code", "new password")));
+        await Refused(() => Api.ResetPwd(new(Email, "wrong code", "new password")));
         // A reset code must not work as a magic link code.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.MagicLinkSignIn(Email, code, false));
+        await Refused(() => Auth.MagicLinkSignIn(Email, code, false));
         await Api.ResetPwd(new(Email, code, "new password"));
         // A code already spent on a reset is refused a second time.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Api.ResetPwd(new(Email, code, "newer password")));
+        await Refused(() => Api.ResetPwd(new(Email, code, "newer password")));
 
         await Api.SendMagicLinkEmail(new(Email, false));
         // The magic link code sits just before the remember-me segment.
         code = EmailedCode(1);
         await Auth.MagicLinkSignIn(Email, code, false);
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.MagicLinkSignIn(Email, code, false));
+        await Refused(() => Auth.MagicLinkSignIn(Email, code, false));
         // Asking for a magic link for an unknown address is refused.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Api.SendMagicLinkEmail(new("nobody@example.com", false)));
+        await Refused(() => Api.SendMagicLinkEmail(new("nobody@example.com", false)));
     }
 
     [Fact]
@@ -56,7 +65,9 @@
         // TestServer sets.
         var http = Server.CreateClient(new() { BaseAddress = new Uri("http://other.example/") });
 
-        await http.PostAsJsonAsync("api/auth/send_reset_pwd_email", new SendResetPwdEmail(Email));
+        var res = await http.PostAsJsonAsync("api/auth/send_reset_pwd_email", new SendResetPwdEmail(Email));
+        // A refused send fails here with its status, not later as a stale or missing link.
+        res.EnsureSuccessStatusCode();
 
         Assert.StartsWith("http://localhost/cmn/auth/reset_pwd/", Server.LinkTo(Email));
     }
@@ -66,7 +77,7 @@
     {
         await Auth.Register(Email, Pwd);
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => Auth.Delete(default));
+        await Refused(() => Auth.Delete(default));
         // Signing in still works, so the refused delete removed nothing.
         await Auth.SignIn(Email, Pwd, false);
     }
@@ -81,6 +92,8 @@
         var http = Server.CreateClient();
 
         var res = await http.PostAsJsonAsync("api/auth/sign_in", new SignIn(Email, Pwd, rememberMe));
+        // A refused sign-in fails here with its status, not later as a missing Set-Cookie header.
+        res.EnsureSuccessStatusCode();
 
         // Only a persistent cookie carries expires=. Single fails if more than one cookie is set.
         Assert.Equal(rememberMe, res.Headers.GetValues("Set-Cookie").Single().Contains("expires="));
